The expiry detail page can show leftovers from an earlier result. After a failed load (retry button and error label on), a later successful load with records shows the main layout but leaves the retry button and error label switched on. An empty success followed by a filled one keeps the no-data label set. The page also ignores later changes to its records: clearing or filling the list after a load does not switch between the list and the no-data message. The page should always show one consistent state that tracks the records it holds.

The view model drives five boolean flags: MainLayoutIsVisible, NoDataLayoutIsVisible, RetryButtonVisible, ErrorResponseLabel and NoDataLabel. OpenPage sets them from a result code and the record count. Any code other than 1 sets all five, and code 1 with an empty collection sets all five. Code 1 with records sets only the two layout flags. The comment in that branch says outright that the retry and label flags keep their earlier values.

That is fine for the first load on a fresh instance, because every flag starts false. It breaks once OpenPage runs more than once, or once the flags have been set by an earlier result. Take code 0 followed by code 1 with four records. Today the first call leaves RetryButtonVisible and ErrorResponseLabel true. The second call turns the main layout on and the no-data layout off, but both error flags stay true. Whether that shows on screen depends on where the XAML binds them, and they probably sit inside the no-data layout. Even so, the view model then reports a page that is both showing records and asking for a retry. Anything that binds those flags outside that layout would show a stale error over a good list. Code 1 with an empty collection followed by code 1 with records has the same flaw: NoDataLabel stays true.

The second gap is in the collection itself. The property comment says that replacing the collection notifies bindings, while item changes only raise the collection's own events. Nothing in the view model listens to those events. If records arrive or are removed after OpenPage has decided the page state, the flags do not move. A page that loaded four records and then has its list cleared keeps MainLayoutIsVisible true over an empty list, and the no-data message never appears.

Both problems come from the same cause. The page state exists only as a side effect spread over five setters, and only the branch that happened to run last decides which of them are current. So I want one explicit state that the page is in, and one place that turns that state into all five flags, every time.

I will give the class a nested PageState enum with four values. None is the state before any load has completed and matches the all-false starting flags. Records, NoData and Error match the three branches that exist today. A CurrentState property with a private setter holds the state and raises a change notification under its own name. Bindings or tests can then observe which state the page is in without reconstructing it from five booleans. The enum is public inside the class so the property can be public. The class itself is internal, so nothing leaks beyond the assembly.

OpenPage becomes two steps. ResolveState maps the code and the count to a state. ApplyState sets all five flags for that state, and then CurrentState is recorded. In ResolveState I keep the order of checks exactly as it is: any code other than 1 is Error before the collection is touched, and code 1 reads Count. A null collection with code 1 still throws at that point, as it does today, and I keep the comment that says so. The caller always assigns the collection before executing the command, so that contract does not change.

I considered simply adding the three missing assignments to the records branch and leaving the if/else in place. It fixes the stale flags, but the state still lives nowhere. A collection-change handler would then have to repeat the count check and the flag block, which is the kind of duplication that caused the original omission. A single ApplyState switch makes it impossible to leave a flag unset for one state.

Notification order matters to anything listening, and the failure branch's comment documents that the main layout is hidden before the no-data layout is shown. So each case in the switch keeps the order of its original branch. Error sets main false, no-data true, retry, error label, no-data label. NoData keeps its existing order, no-data true first. Records keeps no-data false and then main true, and only then clears retry, the error label and the no-data label. For None, which OpenPage never produces but a default case should handle, every flag goes false, back to the initial look.

For the collection, the setter detaches CollectionChanged from the old instance and attaches it to the new one, null-checking both. This also stops a replaced collection from driving the page. After raising its notification, the setter re-evaluates the state, and so does the handler. That re-evaluation, RefreshRecordState, acts only when the page is already in Records or NoData. In None, no load has completed yet. The caller assigns data and then executes the command, so during that assignment the state is None and nothing changes; OpenPage then decides as before. In Error, the list is not what the page shows, and the next result code should decide. Within Records and NoData, an empty or null collection means NoData and anything else means Records. The flags are reapplied only when the state actually changes, so adding a fifth record to a list of four does not send a burst of identical notifications.

Here are the two examples under the new lines. Code 0 and then code 1 with four records: the first call gives Error, with main false, no-data true, retry true, error label true and no-data label false. The second gives Records, with no-data false, main true, and retry, error label and no-data label all false. Code 1 with four records and then a Clear on the collection: today the flags stay at main true and no-data false. With the handler, CurrentState goes to NoData, with no-data true, main false, retry false, error label false and no-data label true. Adding an item afterwards brings it back to Records.

Existing callers are unaffected in what they rely on. The view creates the model, assigns GlobalDerivativeExpiryCollection and executes OpenPageCommand with a code. Another view creates the model lazily. Both still compile and get the same first-load flags. The only visible differences are the ones asked for: stale error and no-data flags are cleared on a good load, the page follows later record changes, and there is a new CurrentState notification. The command stays a Command of int bound to OpenPage, and the constructor is untouched. I need one new import, System.Collections.Specialized, for the event arguments type.

Tests should pin down the following. A fresh model reports None with all flags false. Each code and count combination gives its state and all five flags, including records after an error and records after an empty success. Code 1 with a null collection still throws. Clearing and refilling the collection after a successful load flips between NoData and Records. Collection changes during None or Error leave the flags alone. Replacing the collection detaches the old one, so changes to it no longer move the page.

@@ -6,6 +6,7 @@
  * three states.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,16 +17,22 @@
         ObservableCollection<BOGlobalDeliveryModel> globalDerivativeExpiryCollection;
         /// <summary>
         /// When OpenPage gets code 1 it reads Count here, so a collection must already be assigned.
-        /// Replacing the collection notifies bindings, while item changes only raise the
-        /// collection's own events.
+        /// Replacing the collection notifies bindings. Once a successful load has shown records or
+        /// the no-data message, replacing the collection or changing its items switches between
+        /// those two states to match the record count.
         /// </summary>
         public ObservableCollection<BOGlobalDeliveryModel> GlobalDerivativeExpiryCollection
         {
             get { return globalDerivativeExpiryCollection; }
             set
             {
+                if (globalDerivativeExpiryCollection != null)
+                    globalDerivativeExpiryCollection.CollectionChanged -= OnExpiryCollectionChanged;
                 globalDerivativeExpiryCollection = value;
+                if (globalDerivativeExpiryCollection != null)
+                    globalDerivativeExpiryCollection.CollectionChanged += OnExpiryCollectionChanged;
                 OnPropertyChanged("GlobalDerivativeExpiryCollection");
+                RefreshRecordState();
             }
         }
 
@@ -37,6 +44,32 @@
         bool _errorresponselabel, _nodatalabel, _retrybuttonvisible;
 
         /// <summary>
+        /// The states the page can show. None is the state before any load has completed.
+        /// </summary>
+        public enum PageState
+        {
+            None,
+            Records,
+            NoData,
+            Error
+        }
+
+        PageState _currentState = PageState.None;
+
+        /// <summary>
+        /// The state the visibility flags currently describe.
+        /// </summary>
+        public PageState CurrentState
+        {
+            get { return _currentState; }
+            private set
+            {
+                _currentState = value;
+                OnPropertyChanged("CurrentState");
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor and only readable from outside.
         /// </summary>
         public ICommand OpenPageCommand { get; private set; }
@@ -97,39 +130,88 @@
         /// <summary>
         /// Any code except 1 is a failure; for instance, 0 shows retry and the error label. Code 1
         /// with an empty collection shows the no-data label only, and code 1 with 4 records shows
-        /// the main layout.
+        /// the main layout with the retry button and both labels cleared.
         /// </summary>
         void OpenPage(int code)
         {
+            PageState state = ResolveState(code);
+            ApplyState(state);
+            this.CurrentState = state;
+        }
+
+        PageState ResolveState(int code)
+        {
             if (code != 1)
-            {
-                // In this branch the main layout is hidden before the no-data layout is shown, so
-                // bindings receive the two changes in that order.
-                this.MainLayoutIsVisible = false;
-                this.NoDataLayoutIsVisible = true;
-                this.RetryButtonVisible = true;
-                this.ErrorResponseLabel = true;
-                this.NoDataLabel = false;
-            }
-            else if (code == 1)
-            {
-                // A null collection throws at this point, so it must be set before a success code
-                // is passed.
-                if (this.GlobalDerivativeExpiryCollection.Count == 0)
-                {
+                return PageState.Error;
+            // A null collection throws at this point, so it must be set before a success code
+            // is passed.
+            if (this.GlobalDerivativeExpiryCollection.Count == 0)
+                return PageState.NoData;
+            return PageState.Records;
+        }
+
+        /// <summary>
+        /// Sets every visibility flag for the given state, so no flag keeps a value from an
+        /// earlier state.
+        /// </summary>
+        void ApplyState(PageState state)
+        {
+            switch (state)
+            {
+                case PageState.Error:
+                    // The main layout is hidden before the no-data layout is shown, so bindings
+                    // receive the two changes in that order.
+                    this.MainLayoutIsVisible = false;
+                    this.NoDataLayoutIsVisible = true;
+                    this.RetryButtonVisible = true;
+                    this.ErrorResponseLabel = true;
+                    this.NoDataLabel = false;
+                    break;
+                case PageState.NoData:
                     this.NoDataLayoutIsVisible = true;
                     this.MainLayoutIsVisible = false;
                     this.RetryButtonVisible = false;
                     this.ErrorResponseLabel = false;
                     this.NoDataLabel = true;
-                }
-                else
-                {
-                    // The retry and label flags are not reset here and keep their earlier values.
+                    break;
+                case PageState.Records:
                     this.NoDataLayoutIsVisible = false;
                     this.MainLayoutIsVisible = true;
-                }
-            }
+                    this.RetryButtonVisible = false;
+                    this.ErrorResponseLabel = false;
+                    this.NoDataLabel = false;
+                    break;
+                default:
+                    this.MainLayoutIsVisible = false;
+                    this.NoDataLayoutIsVisible = false;
+                    this.RetryButtonVisible = false;
+                    this.ErrorResponseLabel = false;
+                    this.NoDataLabel = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// After a successful load, switches between records and no-data when the record count
+        /// changes. Before any load and after an error the next result code decides instead.
+        /// </summary>
+        void RefreshRecordState()
+        {
+            if (this.CurrentState != PageState.Records && this.CurrentState != PageState.NoData)
+                return;
+            PageState state = this.GlobalDerivativeExpiryCollection == null || this.GlobalDerivativeExpiryCollection.Count == 0
+                ? PageState.NoData
+                : PageState.Records;
+            if (state != this.CurrentState)
+            {
+                ApplyState(state);
+                this.CurrentState = state;
+            }
+        }
+
+        void OnExpiryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRecordState();
         }
     }
 }
